Most BoomiAgentTests assertions about what the agent sends to the platform only test how a recorded request starts and ends, or look for fragments of it. The credentials sit between the path and the body, so a write sent without them, or with the wrong ones, still passes. When an assertion fails, it does not say what was sent to that path instead. Request checks should cover credentials and, where it is known, the full body, and failures should show what arrived. The account reads, the repeated atom query and the refused log view need coverage too.

The tests judge the agent by the requests that reach the fake platform, which are kept in `host.Seen` as one text line per request: method, path, Authorization header and body, separated by spaces. Most assertions on that queue combine a `StartsWith` on the method and path with an `EndsWith` or a `Contains` on the body. The Authorization value stands between those two parts, and neither part looks at it.

That is the cause of the gap. The atom update is a good example. Its check asks for a line that starts with the POST to the online atom's path and a space, and that ends with the expected JSON. If the agent sent that update with no Authorization header, the line would hold two spaces between path and body, and both conditions would still hold. The test would pass, although a real platform would most likely refuse the request.

The `queryMore` assertion, just above the execution query check, already does better, because it compares the whole line with `Token` in the middle. I want every positive request check in these places to be that strict, without each test having to assemble the line. The process log, connector document, execution and schedule requests all have the same hole as the atom update.

I considered turning `Seen` into a queue of records with separate method, path, header and body. That is tidier in principle, but it forces every assertion on the queue to change, including those that already compare a full line or count matching lines, and they gain nothing from it. The line format carries all the information needed, so a helper that reads it is enough, and `Seen` keeps its type.

The helper is `Bodies(method, path)`. It selects the lines for exactly that method and path, asserts that each one carries `Token`, and returns the bodies in the order they arrived. The match is either the bare request or the request followed by a space. The space matters: without it, a lookup of `Atom/query` would also pick up `Atom/queryMore`. The bare form keeps a request that has neither header nor body in view, so that it fails the credentials check rather than being skipped.

The account prefix is already a constant on `BoomiHost`, but it is private. I make it public so that the tests and the fake platform use the same value. A second copy in the test class could drift from the first, and then `Bodies` would simply find nothing.

On top of `Bodies` sits `AssertPosted(path, body)`, which wants one body equal to the expected text. Equality is not looser than the old `EndsWith`. It also rejects any text in front of the expected object, which the suffix check accepts. I compare text rather than parsed JSON on purpose: a structural comparison would stop noticing a change in property order, which the present suffix checks do notice.

The message on failure is the other half of the benefit. Suppose the agent sent `"purgeHistoryDays":"14"`, with the number as a string. Under the present lines the assertion fails because nothing in the whole queue of requests matches the predicate. With `AssertPosted` it still fails, but the message gives the path, the expected body with `14` as a number, and each body that was posted to that path, so the stray quotes are easy to see. If nothing was posted there, the message says so.

For the missing header the results differ outright. A line with the right path, no Authorization value and the right body passes today. Under the new lines `Bodies` stops on it with a message that quotes the whole line. A header that belongs to some other account is caught in the same way.

The two schedule checks keep their `"enabled":true` and `"enabled":false` fragments. I do not know the rest of the body that the agent posts there, so pinning the full text would be a guess. They do get stricter in another way, because each schedule must now have received exactly one POST. The test starts Invoices once and stops Orders once, so one request each is the right expectation.

The rerun check still looks for the single XML request among the bodies sent to `ExecutionRequest`, since the plain JSON execution goes to the same path and may come from another test sharing the fixture. I also add the two reads that the rerun rests on: the connector records queried for `exec-1`, and the persisted properties of the online atom. The resubmitted request already has to contain values that probably come only from those answers, so these checks mainly verify the credentials on them.

The log view test has a comment saying that a view without an execution is refused before the platform is asked, but only the 400 status is asserted. Counting requests before and after would work, but it would be sensitive to anything the agent does in the background. Instead I require every `ProcessLog` body to name `exec-1`. A request sent for the refused view would carry no such id and would fail there.

The ordinary monitoring reads deserve the same treatment, so a theory goes through the account's read paths, one case each, and requires at least one request with the right credentials. Separate cases mean that a failure names the path. A further test pins down the recovery of the atom query: it must be sent a second time before the first `queryMore`, and every `queryMore` must send back `page-2`. The order is safe to assert, because the page token arrives only with a successful answer, which follows the failed one.

The remaining risk lies in the agent rather than in the tests. I expect it to put the same Basic header on every account call, including retries, and requests to the download URLs are outside these checks because they do not start with the account prefix. If some call turns out to lack the header when the suite runs, that is a finding to look at and not a reason to relax `Bodies`. The existing counts over `host.Seen` stay as they are, since they cover all requests and `Seen` does not change.

@@ -53,7 +53,7 @@
     /// Every account path begins with this prefix; AnswerAsync cuts it off before matching on the
     /// rest.
     /// </summary>
-    private const string Api = "/api/rest/v1/acme-123456/";
+    public const string Api = "/api/rest/v1/acme-123456/";
 
     /// <summary>
     /// A new temporary folder per fixture serves as the agent's content root, so the settings it
@@ -311,6 +311,35 @@
     private static readonly string Token = "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("BOOMI_TOKEN.monitor@acme.example:boomi-token"));
 
     /// <summary>
+    /// The bodies of all requests sent so far to one path of the account, oldest first, with "" for
+    /// a request without a body. Fails if any of these requests lacks the expected Authorization
+    /// header.
+    /// </summary>
+    private List<string> Bodies(string method, string path)
+    {
+        // Seen holds "METHOD path Authorization body" without trailing spaces. The space after the
+        // path keeps longer paths out: Atom/query must not find Atom/queryMore.
+        var request = $"{method} {BoomiHost.Api}{path}";
+        var sent = host.Seen.Where(s => s == request || s.StartsWith(request + " ")).ToList();
+
+        var signed = $"{request} {Token}";
+        Assert.All(sent, s => Assert.True(s == signed || s.StartsWith(signed + " "), "Sent without the account's credentials: " + s));
+
+        return sent.Select(s => s[signed.Length..].TrimStart()).ToList();
+    }
+
+    /// <summary>
+    /// Asserts that a POST with exactly this body reached one path of the account, with the expected
+    /// credentials; the failure message lists what was posted to that path instead.
+    /// </summary>
+    private void AssertPosted(string path, string body)
+    {
+        var bodies = Bodies("POST", path);
+        var found = bodies.Count == 0 ? "nothing was posted there" : "these were posted there:\n" + string.Join("\n", bodies);
+        Assert.True(bodies.Contains(body), $"Expected POST {path} with {body}, but {found}");
+    }
+
+    /// <summary>
     /// Reads one string from the first item's Data in an action answer, and throws if any level is
     /// missing.
     /// </summary>
@@ -344,7 +373,7 @@
         // Authorization header.
         Assert.Contains(host.Seen, s => s == $"POST /api/rest/v1/acme-123456/Atom/queryMore {Token} page-2");
         // The execution query is filtered with a BETWEEN range and also names INPROCESS.
-        Assert.Contains(host.Seen, s => s.StartsWith("POST /api/rest/v1/acme-123456/ExecutionRecord/query ") && s.Contains("\"BETWEEN\"") && s.Contains("\"INPROCESS\""));
+        Assert.Contains(Bodies("POST", "ExecutionRecord/query"), b => b.Contains("\"BETWEEN\"") && b.Contains("\"INPROCESS\""));
     }
 
     [Fact]
@@ -407,13 +436,14 @@
         // Executes on the online atom named by the application, and the request body carries that
         // atom's id and the process's id.
         Assert.Equal("Boomi process 'Orders' Executed successfully", Data((await host.ActionAsync("executeprocess", "Orders", "Process", ProcessApplication)).Answer, "Success"));
-        Assert.Contains(host.Seen, s => s.StartsWith("POST /api/rest/v1/acme-123456/ExecutionRequest ") && s.EndsWith($$"""{"@type":"ExecutionRequest","atomId":"{{BoomiHost.Online}}","processId":"{{BoomiHost.Orders}}"}"""));
-
-        // Invoices starts disabled and Orders enabled, so both calls change a schedule.
+        AssertPosted("ExecutionRequest", $$"""{"@type":"ExecutionRequest","atomId":"{{BoomiHost.Online}}","processId":"{{BoomiHost.Orders}}"}""");
+
+        // Invoices starts disabled and Orders enabled, so both calls change a schedule, each with
+        // a single request.
         await host.ActionAsync("startprocessschedule", "Invoices", "Process", ProcessApplication);
-        Assert.Contains(host.Seen, s => s.StartsWith("POST /api/rest/v1/acme-123456/ProcessScheduleStatus/pss-invoices ") && s.Contains("\"enabled\":true"));
+        Assert.Contains("\"enabled\":true", Assert.Single(Bodies("POST", "ProcessScheduleStatus/pss-invoices")));
         await host.ActionAsync("stopprocessschedule", "Orders", "Process", ProcessApplication);
-        Assert.Contains(host.Seen, s => s.StartsWith("POST /api/rest/v1/acme-123456/ProcessScheduleStatus/pss-orders ") && s.Contains("\"enabled\":false"));
+        Assert.Contains("\"enabled\":false", Assert.Single(Bodies("POST", "ProcessScheduleStatus/pss-orders")));
 
         // An already stopped schedule is not stopped again, and an offline atom runs nothing.
         Assert.Equal("Boomi process schedule is already Stopped", Data((await host.ActionAsync("stopprocessschedule", "Invoices", "Process", ProcessApplication)).Answer, "Success"));
@@ -435,8 +465,8 @@
         var (status, answer) = await host.ActionAsync("UpdateAtomProperties", "atom-prod", "Atom", "Acme/Production", """{"PurgeHistoryDays":"14","PurgeImmediate":true,"ForceRestartTime":3600000}""");
         Assert.Equal(HttpStatusCode.OK, status);
         Assert.Equal("Boomi Atom 'atom-prod' properties updated successfully", Data(answer, "Success"));
-        Assert.Contains(host.Seen, s => s.StartsWith($"POST /api/rest/v1/acme-123456/Atom/{BoomiHost.Online} ")
-            && s.EndsWith($$"""{"id":"{{BoomiHost.Online}}","purgeHistoryDays":14,"purgeImmediate":true,"forceRestartTime":3600000}"""));
+        AssertPosted($"Atom/{BoomiHost.Online}",
+            $$"""{"id":"{{BoomiHost.Online}}","purgeHistoryDays":14,"purgeImmediate":true,"forceRestartTime":3600000}""");
 
         // Without data the request is refused with 400, and no request for that atom reaches the
         // platform.
@@ -501,14 +531,19 @@
         // The expected payload is the connector document's bytes, base64-encoded as in the dynamic
         // document property.
         var payload = Convert.ToBase64String(Encoding.UTF8.GetBytes($"""<ProcessData atomId="{BoomiHost.Online}" processId="{BoomiHost.Orders}"><order id="7"/></ProcessData>"""));
-        var resubmit = Assert.Single(host.Seen, s => s.StartsWith("POST /api/rest/v1/acme-123456/ExecutionRequest ") && s.Contains("<bns:ExecutionRequest"));
+        // Plain executions go to the same path as JSON, so the resubmission is picked by its XML.
+        var resubmit = Assert.Single(Bodies("POST", "ExecutionRequest"), b => b.Contains("<bns:ExecutionRequest"));
         Assert.Contains($"""atomId="{BoomiHost.Online}" processId="{BoomiHost.Orders}">""", resubmit);
         Assert.Contains($"""<bns:DynamicProcessProperty name="document" value="{payload}" />""", resubmit);
         // The persisted process properties come back with sendNotifications set to false and the
         // other keys unchanged.
         Assert.Contains("""<ProcessPropertyValue key="sendNotifications" value="false" /><ProcessPropertyValue key="region" value="eu" />""", resubmit);
         // The document content was requested by its connector record id.
-        Assert.Contains(host.Seen, s => s.StartsWith("POST /api/rest/v1/acme-123456/ConnectorDocument ") && s.EndsWith("""{"genericConnectorRecordId":"gcr-1"}"""));
+        AssertPosted("ConnectorDocument", """{"genericConnectorRecordId":"gcr-1"}""");
+        // The record id came from the connector records of exec-1, and the process properties from
+        // the atom that ran it.
+        Assert.Contains(Bodies("POST", "GenericConnectorRecord/query"), b => b.Contains("exec-1"));
+        Assert.NotEmpty(Bodies("GET", "PersistedProcessProperties/" + BoomiHost.Online));
     }
 
     [Fact]
@@ -525,11 +560,56 @@
         Assert.Contains("Error: Connection refused", (string)view["DocumentLog"]!);
         Assert.Equal("Connection refused", (string)view["StatusMessage"]!);
         // The process log was requested at SEVERE level.
-        Assert.Contains(host.Seen, s => s.StartsWith("POST /api/rest/v1/acme-123456/ProcessLog ") && s.EndsWith("""{"executionId":"exec-1","logLevel":"SEVERE"}"""));
+        AssertPosted("ProcessLog", """{"executionId":"exec-1","logLevel":"SEVERE"}""");
 
         // A log view without an execution is refused before the platform is asked.
         var missing = await host.Http.PostAsync("GetProcessLogView?applicationName=Acme", null);
         Assert.Equal(HttpStatusCode.BadRequest, missing.StatusCode);
+        // Every log request names exec-1, so none was sent for the refused view.
+        Assert.All(Bodies("POST", "ProcessLog"), b => Assert.Contains("\"executionId\":\"exec-1\"", b));
+    }
+
+    /// <summary>
+    /// One case for each read that the agent's resources are built from, so a failure names the
+    /// path.
+    /// </summary>
+    [Theory]
+    [InlineData("POST", "Atom/query")]
+    [InlineData("POST", "Atom/queryMore")]
+    [InlineData("POST", "Atom/bulk")]
+    [InlineData("POST", "Environment/query")]
+    [InlineData("POST", "EnvironmentAtomAttachment/query")]
+    [InlineData("POST", "ProcessScheduleStatus/query")]
+    [InlineData("POST", "ComponentMetadata/query")]
+    [InlineData("POST", "Folder/query")]
+    [InlineData("POST", "ExecutionRecord/query")]
+    [InlineData("POST", "DeployedExpiredCertificate/query")]
+    [InlineData("GET", "Account/acme-123456")]
+    public async Task Each_read_of_the_account_carries_its_credentials(string method, string path)
+    {
+        await host.ResourcesAsync();
+
+        // Bodies checks the Authorization header of every request to the path, retries included.
+        Assert.NotEmpty(Bodies(method, path));
+    }
+
+    [Fact]
+    public async Task A_failed_atom_query_is_sent_again_and_then_followed_to_its_second_page()
+    {
+        await host.ResourcesAsync();
+
+        // The first atom query is answered with 503. Only a later one gets a page with a token, so
+        // two queries come before the first queryMore.
+        var seen = host.Seen.ToList();
+        var query = $"POST {BoomiHost.Api}Atom/query ";
+        var first = seen.FindIndex(s => s.StartsWith(query));
+        var second = seen.FindIndex(first + 1, s => s.StartsWith(query));
+        var more = seen.FindIndex(s => s.StartsWith($"POST {BoomiHost.Api}Atom/queryMore "));
+        Assert.True(first >= 0 && second > first && more > second,
+            $"Expected two atom queries before the first queryMore, but found them at {first}, {second} and {more}");
+
+        // The token goes back as the whole body, exactly as the first page gave it.
+        Assert.All(Bodies("POST", "Atom/queryMore"), b => Assert.Equal("page-2", b));
     }
 
     [Fact]
